The ribbon theory test turns shown context-menu controls back into field names. For every shown control it reads all of the add-in's fields again, and that cost grows with each control. Field lookup should take one pass per call, with the same names and order.

Names takes the controls the host shows and, for each one, calls typeof(Outlook2Jira).GetFields(...) again. It then reads field after field with GetValue until one holds that exact control. So for a context menu with k shown controls, there are k full reflection queries and up to k times the field count in GetValue calls. For the (2, 2) case that means four GetFields calls and four scans over the fields, just to produce "MenuSeparator1,MenuDynamicCreateIssue,MenuDynamicAddComment,MenuDynamicJemh". Each theory row repeats this, and the cost grows with every control the add-in gains.

I want one pass over the fields that builds a lookup from held object to field name, with "adxRibbon" already stripped. After that, each shown control is a single dictionary hit. Caching the FieldInfo array across calls would still leave the linear scan per control, so a lookup is the better fit.

The lookup has to match what the old code matched. The old test was f.GetValue(addin) == c on object, which is reference equality. A Dictionary with the default comparer would use Equals and GetHashCode, and the ribbon types could override those. So I key it with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. First picked the first matching field in the order GetFields returned them, so when filling the lookup I only add a value the first time I see it. Null field values are skipped. Boxed value-type fields never compare equal by reference to anything, so adding them does no harm. If a shown control is held by no field, the old code threw InvalidOperationException from First and the new code throws KeyNotFoundException from the indexer. The theory fails either way, so no check becomes looser.

Output order still follows shown, because the Select runs over shown and not over the dictionary. The expected strings in the InlineData rows therefore stay exactly as they are and continue to pin down both names and order.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -48,8 +49,26 @@
         private static T Part<T>(Outlook2Jira addin, string field) => (T)HostTests.Field(addin, field);
 
         /// <summary>The add-in's field names of the controls the host shows.</summary>
-        private static string Names(Outlook2Jira addin, IEnumerable<ADXRibbonComponent> shown) =>
-            string.Join(",", shown.Select(c => typeof(Outlook2Jira).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.GetValue(addin) == c).Name.Replace("adxRibbon", "")));
+        private static string Names(Outlook2Jira addin, IEnumerable<ADXRibbonComponent> shown)
+        {
+            // One pass over the add-in's fields maps each object held to its field name, the first
+            // field winning, instead of reading every field again for each shown control.
+            var names = new Dictionary<object, string>(ByReference.Instance);
+            foreach (FieldInfo f in typeof(Outlook2Jira).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                object value = f.GetValue(addin);
+                if (value != null && !names.ContainsKey(value)) names.Add(value, f.Name.Replace("adxRibbon", ""));
+            }
+            return string.Join(",", shown.Select(c => names[c]));
+        }
+
+        /// <summary>Compares by identity, as == on object does, whatever Equals the controls define.</summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            public static readonly ByReference Instance = new ByReference();
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
 
         /// <summary>OutlookHost.exe as a process, e.g. /regserver dll.</summary>
         private static void RunHost(string args)
